The History overview panel's setup method repeats itself row after row. Every text row creates a label, sets a width of 200 that the label factory has already set, adds the label, and then moves the running top offset by hand. The friendly-civilisation check is also made twice in a row, once for the realm button and once for the join-date line. This makes the layout hard to read and easy to get wrong when a row is added. I want the method reduced to a short, readable list of rows. The panel's text, order, positions, sizes and button behaviour must stay exactly as they are now.

SetupPanel builds the overview as a vertical stack. The name row is placed at LEFT and TOP. Every later row is placed at LEFT and a running `top` offset. After each row, `top` moves past that row's height and bottom margin. Each text row is written out as the same three or four statements: a call to CreateNewLine, an assignment of `Width = 200`, a call to Add, and a line such as `top += diedLbl.Height + diedLbl.Margins.Bottom`. This repeats for the name, the non-friendly faction line, the join date, the death date, the race and the sex. Only the text differs, and sometimes the variable name. The width assignment does nothing: CreateNewLine already sets `newLbl.Width = 200` before it returns.

The faction section has a second kind of duplication. Inside the `IsKingdom()` branch, the code tests `FactionDef.Type == FactionType.FriendlyCiv` to choose between the realm button and the "In the {0} faction" label. Right after that it tests the same condition again to decide whether to add the join-date line. The second test's body is also mis-indented compared with its braces. Someone reading the block has to notice that both tests are identical to see that a friendly civilisation gets the button plus the join date, and any other kingdom gets only the faction line.

My plan is a small private helper. It takes the row text and the current top, builds the label with CreateNewLine at LEFT, adds it, and returns where the next row starts. Each text row in SetupPanel then becomes one assignment, `top = AddLine(...)`. The last row, sex, just calls the helper and ignores the result, because the present code never advances `top` after the sex label either. CreateNewLine stays as it is. It still owns the margins, width and height, so every row keeps the same geometry from one place.

The helper has to return exactly what each row computes today. The name row uses `nameLbl.Top + nameLbl.Height + nameLbl.Margins.Bottom`. The later rows use `top + Height + Margins.Bottom`. These two forms agree because CreateNewLine sets `Margins = new Margins( 0, 8, 0, 8 )` and `Top = y + Margins.Top`, so a label's Top equals the y it was given. I'll use the Top-based form in the helper, because it matches the existing comment about the running cursor: the margin top is already included in Top. For labels this gives the same number as the `top +=` form.

Here is the plain kingdom-less path with the current lines. The name label gets Top 4 and Height 16, so `top` becomes 4 + 16 + 8 = 28. The death label sits at 28, which moves `top` to 52. Race sits at 52 and sex at 76. With the helper, the name row returns 28, the death row returns 52 and the race row returns 76. The positions come out the same.

The realm button does not follow the label rule, so it must not go through AddLine. Its margins are all 6. Its Top is `top + 6` and its Height is 16. The cursor then moves by `Height + Margins.Bottom`, which is 22, not by Top + Height + Bottom, which would be 28 beyond the old top. I'll move the button construction into its own helper. That helper takes the faction and the top, and returns `top + realmBtn.Height + realmBtn.Margins.Bottom`, so the 22-pixel step stays unchanged. The font lookup through `Skin.Layers[0].Text.Font.Resource`, the caption, the width formula (measured text plus 10), the height of 16 and the Left of 6 all move into it unchanged. So do their comments.

The click handler currently captures the local `characterFaction`. In the helper it captures the `faction` parameter instead. The object is the same, because SetupPanel passes the faction it just looked up. Clicking still calls that faction's ShowDetailsUI.

Now a friendly-civilisation kingdom. The name row leaves `top` at 28, and the button is placed at Top 34. Under both versions `top` then becomes 50. The join-date label sits at 50 and moves `top` to 74. The death label sits at 74, race at 98, sex at 122. A non-friendly kingdom gets the faction label at 28 and `top` at 52, and then death at 52. The order is also preserved: button first, join date second, then the shared rows.

With both helpers in place, the two FriendlyCiv tests collapse into one if/else. The friendly branch adds the button and then the join-date row. The else branch adds the faction line. The awkward indentation of the join-date block goes away because that block no longer exists as a separate statement. I'll add a short comment above the if/else that says in words what the doubled check used to imply: friendly civilisations get the clickable realm and the join date, other kingdoms get only their name. The non-kingdom path still skips the whole block, as before.

I considered a simpler route: only delete the redundant `Width = 200` lines and leave the rest alone. That removes the least useful noise, but it keeps the most error-prone part, the manual cursor arithmetic repeated for each row. I also considered making CreateNewLine itself call Add and return the next offset. That would change what the helper returns, and it would mix two jobs into a method whose comment explicitly says the caller adds the label and advances the offset. Keeping CreateNewLine as a pure factory and layering AddLine on top is the smaller and clearer change.

Some comments need updating alongside the code. The file header says SetupPanel stacks rows with a running offset and that CreateNewLine is the shared factory. That remains true, but it should now say that the row helpers return the offset for the next row. The running-cursor comment next to the name row should describe the helper's return value rather than the deleted assignment. The region header counts two methods and becomes four. A "Private Methods" marker goes in front of CreateNewLine, in the same style as the existing "Public Methods (1)" marker. The field comments stay accurate: LEFT is still the x for every text row, and TOP is still used only for the name row.

Callers are unaffected. The history view builds this panel with `new CharacterHistoryOverviewUI( Manager, history )`, and neither the constructor nor SetupPanel changes signature. The new helpers are private. Nothing is stored in a format anything else reads; the panel only creates controls.

A test for this layout should pin down the control positions in the three faction cases. With no kingdom: labels at Top 4, 28, 52 and 76. With a non-friendly kingdom: labels at 4, 28, 52, 76 and 100. With a friendly civilisation: the name at 4, the button at Top 34 with Left 6 and Height 16, and labels at 50, 74, 98 and 122. It should also check that every label is 200 wide and 16 high, that the texts match the current format strings exactly, and that clicking the button opens the details of the faction whose ID the history holds.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only panel summarising a dead character's lifetime from the CharacterHistory
  * passed to the constructor. SetupPanel stacks labels (and for some factions a button) top to
- * bottom, with a running top offset carrying each row's bottom edge into the next. CreateNewLine
- * is the shared factory that gives every text row the same margins, width and height. The faction
+ * bottom, with a running top offset carrying each row's bottom edge into the next; the row
+ * helpers add their control and return that offset. CreateNewLine is the shared factory that
+ * gives every text row the same margins, width and height. The faction
  * row depends on a lookup through the world's AI director, and only friendly-civilisation kingdoms
  * get a clickable realm button and a join-date line.
  */
@@ -54,7 +55,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         // Public Methods (1) 
 
@@ -64,14 +65,11 @@
         public override void SetupPanel()
         {
             // character's name
-            Label nameLbl = CreateNewLine(
+            // Running y cursor: each row helper returns where the next row starts, so later rows
+            // begin below the previous control and its bottom margin.
+            int top = AddLine(
                 string.Format("Short Lifetime of {0}:", _history.Name()),
-                LEFT, TOP );
-            nameLbl.Width = 200;
-            Add( nameLbl );
-            // Running y cursor: each later row starts at the previous control's Top plus its
-            // Height plus its bottom margin, so a row's margin top is already in its Top.
-            int top = nameLbl.Top + nameLbl.Height + nameLbl.Margins.Bottom;
+                TOP );
 
             // distinguished bit telling you what this guy did.
             Faction characterFaction = GnomanEmpire.Instance.World.AIDirector.Faction( _history.FactionID );
@@ -79,78 +77,37 @@
             // from the name to the death date.
             if ( characterFaction.IsKingdom() )
             {
+                // Friendly civilisations get a clickable realm button and the date the character
+                // joined; any other kingdom only gets a line naming it.
                 if ( characterFaction.FactionDef.Type == FactionType.FriendlyCiv )
                 {
-                    // The skin's first text layer font measures the faction name, so the button
-                    // fits its caption.
-                    SpriteFont font = Skin.Layers[0].Text.Font.Resource;
                     // wanna view the realm?
-                    Button realmBtn = new Button( Manager );
-                    realmBtn.Init();
-                    // All four margins are 6, so the button sits at Left 6 and Top = top + 6, and
-                    // the cursor then advances by 16 + 6 = 22.
-                    realmBtn.Margins = new Margins( 6, 6, 6, 6 );
-                    realmBtn.Left = realmBtn.Margins.Left;
-                    realmBtn.Top = top + realmBtn.Margins.Top;
-                    realmBtn.Text = characterFaction.Name;
-                    // Text width plus 10 pixels of padding; a name measuring 90 pixels wide gives
-                    // a 100-pixel button.
-                    realmBtn.Width = (int)font.MeasureString( characterFaction.Name ).X + 10;
-                    realmBtn.Height = 16;
-                    // The anonymous handler captures the faction looked up above, so clicking
-                    // opens that faction's own details window.
-                    realmBtn.Click += delegate( object sender, Controls.EventArgs e)
-                    {
-                        characterFaction.ShowDetailsUI();
-                    };
-                    Add( realmBtn );
-                    top += realmBtn.Height + realmBtn.Margins.Bottom;
+                    top = AddRealmButton( characterFaction, top );
+
+                    // distinguished bit telling you when he joined.
+                    top = AddLine(
+                        "Joined the army in " + Region.DayString( _history.JoinDate ),
+                        top );
                 }
                 else
                 {
-                    Label resultLbl = CreateNewLine(
+                    top = AddLine(
                         string.Format( "In the {0} faction", characterFaction.Name ),
-                        LEFT, top );
-                    resultLbl.Width = 200;
-                    Add( resultLbl );
-                    top += resultLbl.Height + resultLbl.Margins.Bottom;
-                }
-
-                // distinguished bit telling you when he joined.
-                if ( characterFaction.FactionDef.Type == FactionType.FriendlyCiv)
-                {
-                Label joinDateLbl = CreateNewLine(
-                    "Joined the army in " + Region.DayString(_history.JoinDate),
-                    LEFT, top );
-                    joinDateLbl.Width = 200;
-                Add( joinDateLbl );
-                top += joinDateLbl.Height + joinDateLbl.Margins.Bottom;
+                        top );
                 }
             }
 
             // died on:
-            Label diedLbl = CreateNewLine(
-                "Died on " + Region.DayString( _history.DiedDate ),
-                LEFT, top );
-            diedLbl.Width = 200;
-            Add( diedLbl );
-            top += diedLbl.Height + diedLbl.Margins.Bottom;
+            top = AddLine( "Died on " + Region.DayString( _history.DiedDate ), top );
 
             // race:
-            Label raceLbl = CreateNewLine(
-                "Race: " + _history.RaceDef.Name,
-                LEFT, top );
-            raceLbl.Width = 200;
-            Add( raceLbl );
-            top += raceLbl.Height + raceLbl.Margins.Bottom;
+            top = AddLine( "Race: " + _history.RaceDef.Name, top );
 
             // sex:
-            Label sexLbl = CreateNewLine(
-                "Sex: " + _history.Gender.ToString(),
-                LEFT, top );
-            sexLbl.Width = 200;
-            Add( sexLbl );
+            AddLine( "Sex: " + _history.Gender.ToString(), top );
         }
+
+        // Private Methods (3) 
 
         /// <summary>
         /// Creates a label at (x, y) offset by its margins, fixed at 200 by 16; the caller must
@@ -174,6 +131,48 @@
             return newLbl;
         }
 
+        /// <summary>
+        /// Creates a text row at LEFT and the given top offset, adds it to the panel and returns
+        /// the offset where the next row starts (its Top plus Height plus bottom margin).
+        /// </summary>
+        private int AddLine( string text, int top )
+        {
+            Label lbl = CreateNewLine( text, LEFT, top );
+            Add( lbl );
+            return lbl.Top + lbl.Height + lbl.Margins.Bottom;
+        }
+
+        /// <summary>
+        /// Adds a button captioned with the faction's name that opens its details window, and
+        /// returns the offset where the next row starts.
+        /// </summary>
+        private int AddRealmButton( Faction faction, int top )
+        {
+            // The skin's first text layer font measures the faction name, so the button
+            // fits its caption.
+            SpriteFont font = Skin.Layers[0].Text.Font.Resource;
+            Button realmBtn = new Button( Manager );
+            realmBtn.Init();
+            // All four margins are 6, so the button sits at Left 6 and Top = top + 6, and
+            // the cursor then advances by 16 + 6 = 22.
+            realmBtn.Margins = new Margins( 6, 6, 6, 6 );
+            realmBtn.Left = realmBtn.Margins.Left;
+            realmBtn.Top = top + realmBtn.Margins.Top;
+            realmBtn.Text = faction.Name;
+            // Text width plus 10 pixels of padding; a name measuring 90 pixels wide gives
+            // a 100-pixel button.
+            realmBtn.Width = (int)font.MeasureString( faction.Name ).X + 10;
+            realmBtn.Height = 16;
+            // The anonymous handler captures the faction passed in, so clicking
+            // opens that faction's own details window.
+            realmBtn.Click += delegate( object sender, Controls.EventArgs e)
+            {
+                faction.ShowDetailsUI();
+            };
+            Add( realmBtn );
+            return top + realmBtn.Height + realmBtn.Margins.Bottom;
+        }
+
         #endregion Methods 
     }
 }
